In the level editor, the save and enter-game buttons stay clickable while a loaded board is still being filled in, so a half-placed level can be saved or run. Keep both unavailable until the board is complete. Opening another level midway should abandon the unfinished load.

A board loads over many frames. OnLoadEnd stores the cell count in m_totleCellCount and cells are then placed by coroutines, while Update waits for m_drawlayerorder to reach that count before it calls ResetPathData. Nothing in this sequence touches the toolbar, so between the start of a load and that reset a designer can press save or enter on a board that is only partly there. Whatever is saved then is probably missing chips. The moment the board is complete is already known in Update, so that is where the buttons should come back.

I switch saveBtn and EnterButton off through their interactable state instead of refusing inside OnEnterGame or SaveLevelData. The level list panel also calls OnEnterGame directly, and it may do so right after choosing a level, so a refusal there could break that route. Disabled buttons also show the designer that the board is not ready, with no need for a tip.

The counter has to be trustworthy for this to work, and today a new load does not restart it. Suppose a 40-cell level has 5 finished cells when a 10-cell level is opened. The counter carries on from 5, and any five further completions, even from the old level, satisfy the comparison with 10. With the new lines the old coroutines are stopped and the counter starts at 0, so only the ten new cells can bring the buttons back. Stopping the old work also keeps it from placing cells of the abandoned level on the new board. The remark in Update about firing once per load then holds only for completed loads, so I reword it.

A board with no cells needs care, because Update ignores a count of 0 and would never switch the buttons on again. For a count of 0 they are therefore enabled at once, while a count of 40 disables them until the 40th cell finishes. If a cell coroutine throws, the count is never reached and the buttons stay off until another load completes or an empty board is opened; I accept that, since the board is incomplete. A test should pin down the empty board, the normal load and a second load started midway.

@@ -86,14 +86,25 @@
 
         void Update()
         {
-            // Fires once per load: with 40 cells, the 40th finished coroutine makes the counter
+            // Fires once per completed load: with 40 cells, the 40th finished coroutine makes the counter
             // 40, ResetPathData runs, and the counter returns to 0, so later frames skip this
             // branch.
             if (m_totleCellCount > 0 && m_drawlayerorder >= m_totleCellCount)
             {
                 SingletonBase<EditorLevelDataMgr>.GetInstance().ResetPathData();
                 m_drawlayerorder = 0;
-            }
+                SetSaveButtonsInteractable(true);
+            }
+        }
+
+        /// <summary>
+        /// Switches the save and enter buttons together. They are off while a board is still being
+        /// placed. Direct calls to OnEnterGame and SaveLevelData are not affected.
+        /// </summary>
+        private void SetSaveButtonsInteractable(bool p_enabled)
+        {
+            saveBtn.interactable = p_enabled;
+            EnterButton.interactable = p_enabled;
         }
 
         void OnDestroy()
@@ -166,6 +177,11 @@
             // Set before any coroutine starts so that Update compares finished coroutines against
             // the new board's total rather than the previous one.
             m_totleCellCount = chessBoard.level_cells.Count;
+            // A load that is still running is abandoned, so only cells of this board are counted.
+            StopAllCoroutines();
+            m_drawlayerorder = 0;
+            // Update never fires for a board with no cells, so the buttons stay on in that case.
+            SetSaveButtonsInteractable(m_totleCellCount == 0);
             
             for (int c = 0; c < chessBoard.level_cells.Count; ++c)
             {
